The ship line-up is written out separately in each scene. The menu builds four vehicle panels, four "Speed" captions and four prices. The gameplay builds four ship prefabs whose speed comes from a formula that the menu captions copy by hand. The health label, the ship health and the platform length are each repeated as bare numbers too. Retuning or adding a ship means editing several places that must agree, and nothing keeps them in step. Each ship should be defined once, and both scenes should read that definition. Every object either scene builds today should come out the same as now.

Right now the four ships exist only as a count and a formula repeated in two scene builders. In Menu, the vehicle panels come from Enumerable.Range(0, 4) with captions "Ship " + i. The spec captions come from a second Range(0, 4) with "Speed " + (20 + 4 * i). The prices are a literal array of four strings. In Gameplay, p.shipPrefab comes from Range(0, 4).Select(Ship), and Ship sets forwardSpeed to 20 + 4 * i. Nothing ties these together except a comment saying the captions match what Ship(i) gives.

That is the weakness I want to remove. If I give ship 2 a different speed, I have to change the formula in Ship and remember the caption formula in Menu. If I add a fifth ship, I need four edits: two Range counts in Menu, the price array, and the Range in Gameplay. If one is missed, the menu can offer a vehicle with no prefab behind it, or a price list that is one short. Every other flight figure in Ship is a bare literal too, so giving one ship a bigger fuel tank or more ammo would mean rewriting Ship around a special case.

My plan is one private table of ship rows, read by both scenes. Each row holds what the menu shows (caption and price) and what the prefab flies with (forward speed and the other tunables Ship sets today). Menu derives its panels, spec captions and prices from the rows. Gameplay derives its prefabs from the same rows. The number of ships then becomes the length of the table, so the counts cannot drift apart.

For the row type I use a small sealed nested class, not a tuple. Its fields carry the values every ship shares today as defaults. A row then states only what sets its ship apart: caption, price and forward speed. The four rows read "Ship 0"/"0"/20, "Ship 1"/"1000"/24, "Ship 2"/"3000"/28 and "Ship 3"/"6000"/32, which are exactly what the formula and the literal array give now.

Field types need care, because the real types of shipScript's fields are probably declared elsewhere and I should not guess them wider than the current literals allow. Every figure Ship assigns today is an integer literal except turboAcceleration, which is 0.5f. An int field assigns cleanly whether the target is int or float, while a float field would fail to compile against an int target. So the integral tunables are int, TurboAcceleration is float, and the border stays a Vector2 as it is built now. The spec caption builds "Speed " + an int, so ship 0 still prints "Speed 20", not some float formatting.

I considered keeping Ship(int i) and having it index into the table. Passing the row in as well is cleaner: Ship(ShipSpec spec, int i) reads everything from spec and uses i only for the object name "Ship" + i, which must stay as it is. Gameplay calls it through Select with the index overload, written as a lambda so that no overload has to be picked from a method group.

Creation order matters here, because Engine wakes new objects in creation order after a build, and the file's comments lean on that. In Menu, all Vehicle panels are built before any Specs panel today. I keep two separate Select calls, each forced by ToArray, so the order stays Vehicle0..3 then Specs0..3. I do not fold them into one loop, which would interleave the two. Inside Ship, the order of Go, Body and Clip calls stays as it is: only the right-hand sides of the assignments change.

The same duplication shows up in two smaller places, and I fix them in the same pass because they are the same kind of fact. The platform length 60 is written three times: the "Spwan Point" offset in Platform, background.Length and track.Length. The comment beside background.Length says the two are equal. One const PlatformLength feeds all three. Ship health 100 appears both as ship.health and inside the literal label "Health: 100". A const ShipHealth feeds both, and "Health: " + ShipHealth still reads "Health: 100". Both constants are int, again so they convert to whatever the target fields are.

I leave the track's spawn point at 150 and its Range(0, 3) of track platforms alone. 150 is not a multiple the file explains, and the platform count is not duplicated anywhere, so they are not part of this.

Here is one worked input. For vehicle index 2, the present code builds panel "Vehicle2" captioned "Ship 2", spec "Specs2" captioned "Speed " + (20 + 8) = "Speed 28", price "3000", and prefab "Ship2" with forwardSpeed 28. The new code reads row 2, whose caption is "Ship 2", price "3000" and ForwardSpeed 28, and produces the same four things. The other fields (damageFromCollision -25, turboAcceleration 0.5f, turboForwardSpeed 20, sideAcceleration 40, rotationSpeed 60, maxRotation 30, numberOfAmmo 6, shootPower 100, ShieldTime 10, MagnetTime 10, Fuel 100, border (8, 5)) come from the defaults and match the literals they replace.

A second input shows why this is worth doing. Suppose someone later appends a fifth row, "Ship 4" at price "10000" with ForwardSpeed 36. Today that would need four coordinated edits, and a partial one leaves v.vehicles longer than p.shipPrefab. After the change, the same single row gives five panels, five captions ending in "Speed 36", five prices and five prefabs, with nothing else touched.

As for edge cases, the table is a static readonly field, so it is built on first use of the class, before Register runs either scene. Returning to Menu rebuilds the panels from the same rows. Ship only reads from its row, so sharing the row instances across loads is safe. The chained assignment v.vehicles = m.planes still hands both fields one array. veh_price is a string array as before, now produced by Select over the rows.

The comments need mending wherever they state the old arrangement. The header comment gets a sentence saying where ships are defined. The note that captions match "Ship(i)" now says they come from the same row. The "four ship prefabs … 20 + 4i" note now says there is one prefab per row, in vehicle order. The Length comment names the shared constant. The remarks about negative collision damage and "ship 0 gets 20 and ship 3 gets 32" stay true as written.

A test should pin the link this is meant to protect. After loading Menu, the number of vehicle panels, spec captions and prices should all equal the number of ship prefabs after loading Gameplay. Spec caption i should read "Speed " plus prefab i's forwardSpeed. The health label should read "Health: 100". Each platform's "Spwan Point" should sit 60 ahead, equal to the Length given to Menu3D and Endless. The existing expectations, such as "Ship 0" through "Ship 3", prices "0" to "6000" and speeds 20 to 32, should keep passing unchanged.

@@ -1,12 +1,59 @@
 // The game's two scenes, "Menu" (0) and "Gameplay" (1), built in code from the scripts with their fields set as the
 // scenes' inspectors would set them. Art and sound are blank placeholder objects; each panel and button carries a
-// Text with its caption.
+// Text with its caption. Every ship is defined once, in the Fleet table, which both the menu's vehicle cards and the
+// gameplay's ship prefabs are built from.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	/// <summary>
+	/// The length of every platform, menu and track alike: each platform's "Spwan Point" sits this
+	/// far ahead of its origin, and Menu3D and Endless are given it as their Length.
+	/// </summary>
+	const int PlatformLength = 60;
+
+	/// <summary>
+	/// The health every ship starts with, which is also what the gameplay's health label first
+	/// shows.
+	/// </summary>
+	const int ShipHealth = 100;
+
+	/// <summary>
+	/// One ship's menu card and flight figures. A row states only what sets its ship apart; every
+	/// other field keeps the value the whole fleet shares.
+	/// </summary>
+	sealed class ShipSpec {
+		public string Caption;
+		public string Price;
+		public int ForwardSpeed;
+		public int DamageFromCollision = -25;
+		public Vector2 Border = new Vector2(8, 5);
+		public float TurboAcceleration = 0.5f;
+		public int TurboForwardSpeed = 20;
+		public int SideAcceleration = 40;
+		public int RotationSpeed = 60;
+		public int MaxRotation = 30;
+		public int NumberOfAmmo = 6;
+		public int ShootPower = 100;
+		public int ShieldTime = 10;
+		public int MagnetTime = 10;
+		public int Fuel = 100;
+	}
+
+	/// <summary>
+	/// The fleet, in vehicle order: row i gives the menu's "Vehicle" + i panel, its "Specs" + i
+	/// caption and its price, and the gameplay's "Ship" + i prefab. Both scenes read this one
+	/// table, so they always agree on how many ships there are and what each costs and does.
+	/// </summary>
+	static readonly ShipSpec[] Fleet = {
+		new ShipSpec { Caption = "Ship 0", Price = "0", ForwardSpeed = 20 },
+		new ShipSpec { Caption = "Ship 1", Price = "1000", ForwardSpeed = 24 },
+		new ShipSpec { Caption = "Ship 2", Price = "3000", ForwardSpeed = 28 },
+		new ShipSpec { Caption = "Ship 3", Price = "6000", ForwardSpeed = 32 },
+	};
 
 	/// <summary>
 	/// Engine.AddScene appends each scene, so this order sets the build indices: "Menu" is 0 and
@@ -46,13 +93,14 @@
 		m.loadingBar.fillAmount = 0;
 
 		VehicleSelectionScript v = cars.AddComponent<VehicleSelectionScript>();
-		// The chained assignment gives v.vehicles and m.planes the same array of four panels,
-		// captioned "Ship 0" to "Ship 3".
-		v.vehicles = m.planes = Enumerable.Range(0, 4).Select(i => Ui("Vehicle" + i, cars, "Ship " + i)).ToArray();
-		// Each caption matches the forward speed that Ship(i) gives: 20, 24, 28 and 32.
-		v.specs = Enumerable.Range(0, 4).Select(i => Ui("Specs" + i, cars, "Speed " + (20 + 4 * i))).ToArray();
+		// The chained assignment gives v.vehicles and m.planes the same array of panels, one per
+		// Fleet row and captioned from it. All the panels are built before any of the specs.
+		v.vehicles = m.planes = Fleet.Select((spec, i) => Ui("Vehicle" + i, cars, spec.Caption)).ToArray();
+		// Each caption is read from the same row that Ship builds its prefab from, so it always
+		// matches that ship's forward speed.
+		v.specs = Fleet.Select((spec, i) => Ui("Specs" + i, cars, "Speed " + spec.ForwardSpeed)).ToArray();
 		// There is one price string per vehicle, in the same order as the vehicles.
-		v.veh_price = new[] { "0", "1000", "3000", "6000" };
+		v.veh_price = Fleet.Select(spec => spec.Price).ToArray();
 		v.lockImg = Ui("Lock", cars, "Locked");
 		v.price_bar = Go("PriceBar", cars);
 		v.price_txt = Label("Price", v.price_bar);
@@ -65,11 +113,11 @@
 
 		// the menu's background; its platforms are plain, as pick-ups look for a ship
 		GameObject[] platforms = Enumerable.Range(0, 3).Select(i => Engine.Prefab(Platform("MenuPlatform" + i))).ToArray();
-		// A Length of 60 equals the distance of each platform's "Spwan Point" from the platform's
-		// origin.
+		// The Length is PlatformLength, the distance of each platform's "Spwan Point" from the
+		// platform's origin.
 		Menu3D background = With<Menu3D>("Menu3D");
 		background.spawnPtr = Go("MenuSpawn", background.gameObject).transform;
-		background.Length = 60;
+		background.Length = PlatformLength;
 		background.platforms = platforms;
 		// PlatformManager gets the same three-prefab array as Menu3D, not a copy of it.
 		With<PlatformManager>("PlatformManager").platform = platforms;
@@ -82,9 +130,9 @@
 	/// </summary>
 	static void Gameplay() {
 		GameObject ui = Go("GameUI");
-		// Score and distance start at "0", and health starts at "Health: 100", the health every
-		// ship is given.
-		Text score = Label("Score", ui, "0"), distance = Label("Distance", ui, "0"), health = Label("Health", ui, "Health: 100");
+		// Score and distance start at "0", and health starts at "Health: 100", built from
+		// ShipHealth, the health every ship is given.
+		Text score = Label("Score", ui, "0"), distance = Label("Distance", ui, "0"), health = Label("Health", ui, "Health: " + ShipHealth);
 		// No field points to the three bars; each carries its own tag and starts at a fill of 1.
 		Bar("HealthBar", ui, "healthimg");
 		Bar("FuelBar", ui, "fuelimg");
@@ -144,7 +192,8 @@
 		// This sits at world z 150. The track object is at the origin, so 150 is also the spawn
 		// point's offset from it.
 		track.spawnPtr.position = Vector3.forward * 150;
-		track.Length = 60;
+		// the same platform length as the menu's background
+		track.Length = PlatformLength;
 		// Three prefab platforms, "Platform0" to "Platform2", each built by TrackPlatform.
 		track.platforms = Enumerable.Range(0, 3).Select(TrackPlatform).ToArray();
 
@@ -152,8 +201,9 @@
 		p.scoreFinal = Label("FinalScore", g.lvlFaildPanel);
 		p.distanceFinal = Label("FinalDistance", g.lvlFaildPanel);
 		p.Gametrack = track;
-		// There are four ship prefabs; the one at index i flies forward at 20 + 4i.
-		p.shipPrefab = Enumerable.Range(0, 4).Select(Ship).ToArray();
+		// There is one ship prefab per Fleet row, in the same order as the menu's vehicles, so
+		// index i names the same ship in both scenes.
+		p.shipPrefab = Fleet.Select((spec, i) => Ship(spec, i)).ToArray();
 		p.gameUI = ui;
 		// A null parent makes both objects top-level, and both start inactive.
 		p.menu = Ui("Menu", null, "Menu", false);
@@ -168,22 +218,22 @@
 		p.healthBar = health;
 	}
 
-	// ship i, flying faster the higher i is
-	static GameObject Ship(int i) {
+	// ship i, with every figure read from its Fleet row; i only names the object
+	static GameObject Ship(ShipSpec spec, int i) {
 		GameObject s = Go("Ship" + i);
 		s.tag = "Player";
 		shipScript ship = s.AddComponent<shipScript>();
-		ship.health = 100;
+		ship.health = ShipHealth;
 		// This value is negative, like the hazard's plusHealth of -20.
-		ship.damageFromCollision = -25;
-		ship.border = new Vector2(8, 5);
+		ship.damageFromCollision = spec.DamageFromCollision;
+		ship.border = spec.Border;
 		// For example, ship 0 gets 20 and ship 3 gets 32.
-		ship.forwardSpeed = 20 + 4 * i;
-		ship.turboAcceleration = 0.5f;
-		ship.turboForwardSpeed = 20;
-		ship.sideAcceleration = 40;
-		ship.rotationSpeed = 60;
-		ship.maxRotation = 30;
+		ship.forwardSpeed = spec.ForwardSpeed;
+		ship.turboAcceleration = spec.TurboAcceleration;
+		ship.turboForwardSpeed = spec.TurboForwardSpeed;
+		ship.sideAcceleration = spec.SideAcceleration;
+		ship.rotationSpeed = spec.RotationSpeed;
+		ship.maxRotation = spec.MaxRotation;
 		// The turbo object, like the shield below, starts inactive.
 		ship.turbo = new[] { Go("Turbo", s, false) };
 		// The guns sit 1 to each side and 2 ahead. The ship is still at the origin here, so these
@@ -192,12 +242,12 @@
 		// Ammo and Piece are separate prefabs, each with a gravity-free Rigidbody that Engine
 		// moves by its velocity every frame.
 		ship.ammo = Body("Ammo");
-		ship.numberOfAmmo = 6;
-		ship.shootPower = 100;
+		ship.numberOfAmmo = spec.NumberOfAmmo;
+		ship.shootPower = spec.ShootPower;
 		ship.Shield = Go("Shield", s, false);
-		ship.ShieldTime = 10;
-		ship.MagnetTime = 10;
-		ship.Fuel = 100;
+		ship.ShieldTime = spec.ShieldTime;
+		ship.MagnetTime = spec.MagnetTime;
+		ship.Fuel = spec.Fuel;
 		ship.piecePrefab = Body("Piece");
 		ship.piecePoolSize = 4;
 		ship.shotSound = Clip("shot");
@@ -250,10 +300,10 @@
 		return g;
 	}
 
-	// a platform, with its "Spwan Point" at its far end
+	// a platform, with its "Spwan Point" at its far end, PlatformLength ahead of its origin
 	static GameObject Platform(string name) {
 		GameObject p = Go(name);
-		Go("Spwan Point", p, true, Vector3.forward * 60);
+		Go("Spwan Point", p, true, Vector3.forward * PlatformLength);
 		return p;
 	}
 
